The media player can start, pause and stop a playlist, but once a playlist is running there is no way to move around in it. A playlist can be marked skippable, yet nothing honours that: there is no way to skip a segment, end the playlist early the way a finished run would end it, go back, or jump to a time. Intros and cutscenes can't be skipped with a key-press message. I want segment skipping, skipping the rest of the playlist, going back a segment and seeking by time. Each should be available in code and by message, respect the skippable setting for forward moves, and work correctly while paused.

Today the player only knows three moves. Play starts from Stopped or resumes from Paused, and is ignored while Playing. Paused freezes the clock. Stop ends everything and broadcasts the end message with a "NotFinished" arg. Inside a playlist the only way forward is Update: once more than Duration milliseconds have passed since _playStartTime, it calls LoadNextSegment. The playlist's Skippable flag is wrapped by _movieSkippable, but nothing reads that property. So the one setting that says "the user may skip this" has no effect, and a message-driven game has no way to skip an intro except Stop. Stop then reports NotFinished, which probably isn't what a listener waiting for the intro to end expects.

I want four operations: skip the current segment, skip everything left, go back a segment, and seek to an absolute position. Forward moves are gated by _movieSkippable. Moves backwards are always allowed, because Skippable only says whether content may be passed over; replaying something already seen doesn't pass over anything. For seeking, the test is whether the target lies beyond the current position. Seeking to exactly the current position is allowed, because it changes nothing.

The hard part is timing. Elapsed time is derived, not stored. _segmentElapsed is (_pauseStartTime when paused, otherwise _curTime) minus _playStartTime, and resuming shifts _playStartTime by the pause length. LoadNextSegment only sets _playStartTime = _curTime. That is fine today because Update calls it only while Playing. A skip can also arrive while paused, though. Then _playStartTime would move to now while _pauseStartTime stays at the older pause moment, and elapsed would go negative. Resuming would then add the pause length on top, so the segment would start late. So I need one routine that makes a segment current at a given offset. It sets _mediaIndex and _curMedia and puts _playStartTime at _curTime minus the offset. When paused, it also moves _pauseStartTime to _curTime, so the frozen elapsed time equals the offset and the later resume shift keeps it there. LoadNextSegment uses the same routine with offset zero. While playing it behaves exactly as before, and now it is also correct while paused.

Example. Paused at 10 s with _playStartTime at 5 s, then skip at 12 s. With the present assignment the new segment gets _playStartTime 12 s while _pauseStartTime stays 10 s, so elapsed reads −2 s. Resuming at 14 s adds the 4 s pause and puts _playStartTime at 16 s, so the segment plays 2 s short of its start again. With the new routine both times become 12 s, elapsed is 0, resuming at 14 s gives _playStartTime 14 s, and the segment starts at its beginning.

Skip requires a state other than Stopped, a loaded segment, and a skippable playlist. It returns false otherwise, so callers and tests can tell a refused skip from a real one. If no segment is loaded yet (Play was just called and Update hasn't run), LoadNextSegment would only load index 0, so skipping means nothing and is refused. Skipping the last segment goes through LoadNextSegment, which calls Stop(true). The playlist therefore ends exactly as if it had run out, and the end message goes out without NotFinished. That seems right: the listener learns the sequence is over, not that someone aborted the player.

SkipAll follows the same reasoning. Skipping segment by segment to the end would produce the finished broadcast, so skipping all at once should too. It calls Stop(true) instead of the manual Stop, and it first sets _mediaIndex to the media count, the value a natural run-out leaves behind.

Seek takes a TimeSpan measured from the start of the playlist. Durations are compared in milliseconds in Update, so the search works in milliseconds. Negative targets clamp to 0. The search walks the segments, subtracting each Duration while the remainder is at least that Duration. The index where it stops is the target segment, and the remainder is the offset. Take segments of 30000 and 20000 ms and a seek to 40 s. The walk subtracts 30000, stops at index 1 with 10000 left, and sets _playStartTime to _curTime minus 10 s. GetPosition then gives 30 + 10 = 40 s. A seek to exactly 50 s walks past both segments. Since Update finishes a segment once its elapsed time exceeds the Duration, the cleanest rule is that a target at or past the total ends the playlist like a run-out: index set to the count, then Stop(true). An empty playlist makes every seek end it, which matches what LoadNextSegment does with no media.

The forward check needs the current position untruncated and in milliseconds. GetPosition truncates to whole seconds and divides each Duration by 1000, and it reads _mediaIndex even when no segment is loaded. So I add a small helper that returns 0 when no playlist or no current media is set, and otherwise sums the earlier Durations plus _segmentElapsed in milliseconds. I leave GetPosition itself alone, because its rounding is documented and callers may rely on it.

SkipBack goes to the start of the previous segment, or restarts the first when that one is playing. It jumps straight to index max(0, _mediaIndex − 1) at offset zero instead of building a time and seeking. Going through Seek would re-derive the index by repeated subtraction, and fractional durations could round the target to the tail end of the wrong segment.

For messages I mirror what PlaybackStart already does. There is a configurable "SkipMsg" argument read in Initialize the same way StartMsg is, and any message equal to it skips a segment. That suits a key-press message broadcast by input handling. There is also a "PlaybackSkip" title addressed to this object by Name. With no args it skips a segment, with an "All" arg it skips everything, and with a "Back" arg it goes back. "All" is checked first, so a message carrying both skips everything. Args may be null here, unlike for start, so it is checked before use. A "PlaybackSeek" title addressed to this object needs a "Position" arg.

Config-driven messages will often carry a number or a string rather than a TimeSpan. The position reader accepts a TimeSpan as is, parses a string as seconds with the invariant culture (this needs System.Globalization), and converts other IConvertible values to double seconds, catching InvalidCastException for types that have no numeric meaning. NaN and magnitudes at or beyond TimeSpan.MaxValue are rejected, because TimeSpan.FromSeconds would throw on them. An unreadable position ignores the message instead of throwing from inside message dispatch.

The skip and seek handling sits after the start handling and before the playlist-change loop. The existing order of start and playlist triggers is unchanged. A message that both starts and skips can't skip anything, because Play from Stopped leaves no segment loaded. All the new public members are additions to the class. Play, Paused, Stop and the Get methods keep their signatures and their results, so existing callers are unaffected. The interface probably doesn't need to grow for this, which I still have to check.

Tests should pin down these cases. A refused Skip on a non-skippable playlist leaves index and timing untouched. Skip on the last segment broadcasts the end message with the configured Args and no NotFinished. Skip while paused shows elapsed 0 before and after resuming. Seek to 40 s over 30/20 s segments lands at index 1 with GetPosition 40 s. Seek to 50 s finishes the playlist. A backward Seek succeeds on a non-skippable playlist, while a forward one returns false. A string "12.5" position seeks to 12.5 s, and "abc" does nothing.

Finally I mend the comments that become incomplete. _movieSkippable now gates forward moves, LoadNextSegment now behaves correctly while paused, and Message now handles more than starting playback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Evlalin.Main.Playback
@@ -24,13 +25,20 @@
 		public const string ARG_MSG_TITLE_Start = "PlaybackStart";
 		public const string ARG_MSG_ARG_Start_Playlist = "Playlist";
 		public const string ARG_MSG_ARG_Start_PlaylistConfig = "PlaylistConfig";
+		public const string ARG_NameSkipMsg = "SkipMsg";
+		public const string ARG_MSG_TITLE_Skip = "PlaybackSkip";
+		public const string ARG_MSG_ARG_Skip_All = "All";
+		public const string ARG_MSG_ARG_Skip_Back = "Back";
+		public const string ARG_MSG_TITLE_Seek = "PlaybackSeek";
+		public const string ARG_MSG_ARG_Seek_Position = "Position";
 		public const string defaultEndMsgFrom = "MediaPlayer";
 		public const string defaultEndMsgTo = "All";
 		public const string defaultEndMsgTitle = "PlaylistFinished";
 
 
 		/// <summary>
-		/// Is false when no playlist is set.
+		/// Is false when no playlist is set. Gates every forward move: Skip, SkipAll and seeks
+		/// past the current position. Moving back is allowed regardless.
 		/// </summary>
 		protected bool _movieSkippable
 		{
@@ -60,6 +68,10 @@
 		protected PlayState _curPlayState = PlayState.Playing;
 		protected PlayerStates _curPlayerState = PlayerStates.Stopped;
 		protected MessageArgs _startMsgDesc = null;
+		/// <summary>
+		/// Message that skips the current segment, when the playlist is skippable.
+		/// </summary>
+		protected MessageArgs _skipMsgDesc = null;
 		protected MessageArgs _endBroadcastMsg = null;
 		protected bool _segmentSkippable = false;
 
@@ -82,6 +94,7 @@
 			// Grab the Playlists
 			if(args.ContainsKey(ARG_NamePlayList) && args[ARG_NamePlayList] is MediaPlaylist) _playList = args[ARG_NamePlayList] as MediaPlaylist;
 			if (args.ContainsKey(ARG_NameStartMsg) && args[ARG_NameStartMsg] is MessageArgs) _startMsgDesc = args[ARG_NameStartMsg] as MessageArgs;
+			if (args.ContainsKey(ARG_NameSkipMsg) && args[ARG_NameSkipMsg] is MessageArgs) _skipMsgDesc = args[ARG_NameSkipMsg] as MessageArgs;
 			if (args.ContainsKey(ARG_NameEndBroadcastMsg) && args[ARG_NameEndBroadcastMsg] is MessageArgs) _endBroadcastMsg = args[ARG_NameEndBroadcastMsg] as MessageArgs;
 
 			foreach (var k in args)
@@ -141,7 +154,8 @@
 		
 		/// <summary>
 		/// Starts at index 0 when no media is loaded, otherwise moves one on. Past the last segment,
-		/// or without a playlist, the player stops and broadcasts the end message.
+		/// or without a playlist, the player stops and broadcasts the end message. A segment loaded
+		/// while paused holds at its start until play resumes.
 		/// </summary>
 		protected IMedia LoadNextSegment()
 		{
@@ -158,9 +172,8 @@
 			}
 			else
 			{
-				_curMedia = _playList.Media[_mediaIndex];
-				_playStartTime = _curTime;
-				return _playList.Media[_mediaIndex];
+				JumpTo(_mediaIndex, 0);
+				return _curMedia;
 			}
 		}
 
@@ -199,7 +212,11 @@
 
 		/// <summary>
 		/// Play can be triggered here by the start message, by a PlaybackStart addressed to this
-		/// object, or by a playlist trigger.
+		/// object, or by a playlist trigger. The skip message, or a PlaybackSkip addressed to this
+		/// object, skips the current segment; a PlaybackSkip with an "All" arg skips the rest of the
+		/// playlist and one with a "Back" arg goes back a segment. A PlaybackSeek addressed to this
+		/// object seeks to its "Position" arg, a TimeSpan or a number of seconds; an unreadable
+		/// position is ignored.
 		/// </summary>
 		public override void Message(MessageArgs msgArgs)
 		{
@@ -218,6 +235,24 @@
 				{
 					Play(_engine.GetObjectByConfigName(msgArgs.Args[ARG_MSG_ARG_Start_PlaylistConfig] as string) as IPlaylist);
 				}
+			}
+
+			if (_skipMsgDesc != null)
+			{
+				if (_skipMsgDesc.AreEqual(msgArgs)) Skip();
+			}
+
+			if (msgArgs.To == Name && msgArgs.Title == ARG_MSG_TITLE_Skip)
+			{
+				if (msgArgs.Args != null && msgArgs.Args.ContainsKey(ARG_MSG_ARG_Skip_All)) SkipAll();
+				else if (msgArgs.Args != null && msgArgs.Args.ContainsKey(ARG_MSG_ARG_Skip_Back)) SkipBack();
+				else Skip();
+			}
+
+			if (msgArgs.To == Name && msgArgs.Title == ARG_MSG_TITLE_Seek && msgArgs.Args != null && msgArgs.Args.ContainsKey(ARG_MSG_ARG_Seek_Position))
+			{
+				TimeSpan position;
+				if (TryReadPosition(msgArgs.Args[ARG_MSG_ARG_Seek_Position], out position)) Seek(position);
 			}
 
 			foreach (var k in _playlistChanges)
@@ -239,6 +274,137 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves on to the start of the next segment, while playing or paused. Returns false and
+		/// changes nothing when the playlist is not skippable, the player is stopped or no segment
+		/// has been loaded yet. Skipping the last segment finishes the playlist as if it had run
+		/// out, so the end message goes out without a "NotFinished" arg.
+		/// </summary>
+		public bool Skip()
+		{
+			if (_curPlayerState == PlayerStates.Stopped || _curMedia == null || !_movieSkippable) return false;
+
+			LoadNextSegment();
+			return true;
+		}
+
+		/// <summary>
+		/// Skips every remaining segment at once. The playlist ends the same way skipping through
+		/// its segments one by one would, broadcasting the end message as finished. Returns false
+		/// when stopped or when the playlist is not skippable.
+		/// </summary>
+		public bool SkipAll()
+		{
+			if (_curPlayerState == PlayerStates.Stopped || !_movieSkippable) return false;
+
+			_mediaIndex = _playList.Media.Count;
+			Stop(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the start of the previous segment, or restarts the first one when it is
+		/// the current one. Allowed whether or not the playlist is skippable, since it never moves
+		/// forward. Returns false when stopped or when no segment has been loaded yet.
+		/// </summary>
+		public bool SkipBack()
+		{
+			if (_curPlayerState == PlayerStates.Stopped || _curMedia == null) return false;
+
+			JumpTo(Math.Max(0, _mediaIndex - 1), 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Jumps to a position measured from the start of the playlist, while playing or paused.
+		/// Negative positions go to the start. A position at or past the total duration finishes
+		/// the playlist as if it had run out. Going back is always allowed, going forward only when
+		/// the playlist is skippable. Returns false when nothing changed.
+		/// </summary>
+		public bool Seek(TimeSpan position)
+		{
+			if (_curPlayerState == PlayerStates.Stopped || _playList == null) return false;
+
+			double target = Math.Max(0, position.TotalMilliseconds);
+			if (target > GetPositionMilliseconds() && !_movieSkippable) return false;
+
+			// Find the segment the target falls in, keeping what is left as the offset into it
+			double remaining = target;
+			int index = 0;
+			while (index < _playList.Media.Count && remaining >= _playList.Media[index].Duration)
+			{
+				remaining -= _playList.Media[index].Duration;
+				index++;
+			}
+
+			if (index >= _playList.Media.Count)
+			{
+				// Past the last segment: finish the same way running out does
+				_mediaIndex = _playList.Media.Count;
+				Stop(true);
+				return true;
+			}
+
+			JumpTo(index, remaining);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the segment at index current, already the given number of milliseconds in. While
+		/// paused the segment holds there, and resuming continues from that offset.
+		/// </summary>
+		protected void JumpTo(int index, double offsetMilliseconds)
+		{
+			_mediaIndex = index;
+			_curMedia = _playList.Media[index];
+			_playStartTime = _curTime - TimeSpan.FromMilliseconds(offsetMilliseconds);
+			if (_curPlayerState == PlayerStates.Paused) _pauseStartTime = _curTime;
+		}
+
+		/// <summary>
+		/// Position in the playlist in milliseconds, untruncated; zero while no segment is loaded.
+		/// </summary>
+		protected double GetPositionMilliseconds()
+		{
+			if (_playList == null || _curMedia == null) return 0;
+
+			double pos = 0;
+			for (int i = 0; i < _mediaIndex; i++) pos += _playList.Media[i].Duration;
+			return pos + _segmentElapsed.TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Reads a seek position given as a TimeSpan, or as a number of seconds either as a value
+		/// or as invariant-culture text. Returns false for anything else.
+		/// </summary>
+		protected static bool TryReadPosition(object value, out TimeSpan position)
+		{
+			position = TimeSpan.Zero;
+			double seconds;
+
+			if (value is TimeSpan)
+			{
+				position = (TimeSpan)value;
+				return true;
+			}
+
+			if (value is string)
+			{
+				if (!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+			}
+			else if (value is IConvertible)
+			{
+				try { seconds = Convert.ToDouble(value, CultureInfo.InvariantCulture); }
+				catch (InvalidCastException) { return false; }
+			}
+			else return false;
+
+			if (double.IsNaN(seconds) || Math.Abs(seconds) >= TimeSpan.MaxValue.TotalSeconds) return false;
+
+			position = TimeSpan.FromSeconds(seconds);
+			return true;
+		}
+
 		public void Stop()
 		{
 			Stop(false);
